The green thumb gauge can only show the level it has now. When an action is about to raise that level, the player has no way to see how far the gauge would climb before committing to it. We want the gauge to be able to show an expected level too: the part between the current fill and the expected one appears as a fainter green, and never runs past a full gauge. A screen that gives no expected level, or one that is not higher than the current level, must get exactly the gauge it gets today.

RenderGreenThumb takes one level, percentage, and turns it into yd, a whole number of source rows. It then cuts those rows from the bottom of the button's source rectangle and draws them tinted green, over a height of s times yd measured from button.m_pos.y. There is no input for a second level, so a screen that knows what the level is about to become has nothing to pass.

A caller cannot easily work around this from outside. Calling the method twice with different percentages redraws the whole button each time, and both fills come out in the same full-strength green, so the later one simply wins. The faint section has to be drawn here, where the scale s and the truncated row count are already worked out.

I add a trailing optional parameter, previewPercentage, with a default of 0. The bouquet screen already calls this method, and its call keeps compiling and keeps its meaning because the new argument comes last and can be left out. A separate method for the faint section is the other route, but it would have to recompute s and yd and stay in step with them. A mismatch of even one row would show as a gap or a doubled strip between the two greens.

The two sections differ only in which rows they cover and in their tint, so I move the rectangle arithmetic into a private helper, RenderGaugeBand, which takes a start row and an end row counted from the bottom of the source. The ordinary fill becomes the band from 0 to yd. With a start of 0, the source rectangle runs from bottom minus yd to bottom and the destination from m_pos.y to m_pos.y plus s times yd, which are the rectangles used now. The fill is still drawn unconditionally, even when yd is 0, so nothing changes there.

Take a source 60 rows high, a percentage of 0.5 and an expected level of 0.75. Today only the first value can be given: yd is 30, and the bottom 30 rows are drawn from m_pos.y to m_pos.y plus 30 times s. With the new parameter that quad is the same, and a second one takes the source rows from bottom minus 45 to bottom minus 30 and places them from m_pos.y plus 30 times s to m_pos.y plus 45 times s. The two meet exactly at row 30 without overlapping, so the fainter tint never lies over the solid one.

The expected level is limited to 1 before it becomes a row count. In the same example, 1.5 gives 60 rows rather than 90, so the band stops at the top of the source rectangle instead of sampling whatever lies next to it in the shared texture. I leave percentage itself unlimited, since changing how it behaves is a different matter. The band is drawn only if its end row is greater than yd. That covers the default of 0, an expected level equal to or below the current one, and a gain too small to reach another whole row.

For the tint I reuse the packed green and lower only its alpha, to a named constant of 0.4. The quad uses PreMulAlpha blending, and I expect RenderQuad to weaken the whole colour when alpha drops, but that still has to be checked on screen. If it does not, the colour channels need the same scaling. The value 0.4 is a judgement about looks: visible over the button, yet clearly weaker than the solid fill.

A test that records the quads should pin down four cases: no expected level gives the same final quad as now, 0.5 with 0.75 gives two quads that share an edge, 0.5 with 1.5 ends at row 60, and 0.5 with 0.25 adds no quad. The file's header comment also gains a sentence on the two sections, because the gauge no longer shows just one level.

@@ -5,6 +5,8 @@
  * GraphicsState across its part passes, so each pass overwrites transform, culling and color
  * before it draws. Gloss passes redraw a mesh additively with an equal depth test. SetUpLighting
  * sets the ambient light and a single directional light on the BasicEffect named "TextureNoLight".
+ * The gauge is drawn in bands of source rows: a solid one for the current level and, on request, a
+ * fainter one from there up to an expected level.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -60,6 +62,12 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Alpha of the gauge band between the current and the expected level; the current level
+		/// itself is drawn at full strength.
+		/// </summary>
+		private const float GaugePreviewAlpha = 0.4f;
 
 		public PlantRenderer()
 		{
@@ -122,8 +130,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the button with its gauge filled to percentage. A previewPercentage above
+		/// percentage adds a fainter band up to that level, limited to a full gauge; otherwise no
+		/// band is added.
+		/// </summary>
 		public static void RenderGreenThumb(Button button, float percentage, float glow, GraphicsDevice graphicsDevice,
-			Resources resources)
+			Resources resources, float previewPercentage = 0.0f)
 		{
 			float s = 1.0f / DeviceParams.ScreenScale *
 			          DeviceParams.ScreenScaleMin; // so we can place relative to bottom of the image
@@ -159,10 +172,32 @@
 			// 0.5 on a 60-high source gives yd = 30, so the bottom 30 source rows are drawn over a
 			// height of 30·s from m_pos.y, tinted the same green as the glow.
 			int yd = (int) (percentage * button.m_srcRect.Height);
-			Rect srcRect2 = new Rect(button.m_srcRect.bottom - yd, button.m_srcRect.bottom, button.m_srcRect.left, button.m_srcRect.right);
-			Rect destRect = new Rect(button.m_pos.y, button.m_pos.y + s * yd, button.m_pos.x, button.m_pos.x + s * (srcRect2.right - srcRect2.left));
-			ScreenSpaceRenderer.RenderQuad(destRect, srcRect2, resources.m_guiElements.texture, graphicsDevice,
-				GraphicsState.BlendingType.PreMulAlpha, ColorUtils.PackedToColor(0xFF3AD03D));
+			RenderGaugeBand(button, 0, yd, s, ColorUtils.PackedToColor(0xFF3AD03D), graphicsDevice, resources);
+
+			// The preview starts at the row where the fill ends, so the two never overlap. For
+			// example, 0.75 on the same 60-high source adds rows 30 to 45.
+			int previewYd = (int) (Math.Min(previewPercentage, 1.0f) * button.m_srcRect.Height);
+			if (previewYd > yd)
+			{
+				Color previewColor = ColorUtils.PackedToColor(0xFF3AD03D);
+				previewColor.a = GaugePreviewAlpha;
+				RenderGaugeBand(button, yd, previewYd, s, previewColor, graphicsDevice, resources);
+			}
+		}
+
+		/// <summary>
+		/// Draws the button's source rows from fromRow to toRow, counted from the bottom of the
+		/// source rectangle, at their place on the button and tinted with color.
+		/// </summary>
+		private static void RenderGaugeBand(Button button, int fromRow, int toRow, float s, Color color,
+			GraphicsDevice graphicsDevice, Resources resources)
+		{
+			Rect srcRect = new Rect(button.m_srcRect.bottom - toRow, button.m_srcRect.bottom - fromRow,
+				button.m_srcRect.left, button.m_srcRect.right);
+			Rect destRect = new Rect(button.m_pos.y + s * fromRow, button.m_pos.y + s * toRow,
+				button.m_pos.x, button.m_pos.x + s * (srcRect.right - srcRect.left));
+			ScreenSpaceRenderer.RenderQuad(destRect, srcRect, resources.m_guiElements.texture, graphicsDevice,
+				GraphicsState.BlendingType.PreMulAlpha, color);
 		}
 
 		/// <summary>
